When several threads change a collection that has no dispatcher, an insert, move or remove can act on an index that has just gone out of range. The result is an exception, or for a move even a lost item, though such indexes are meant to be ignored quietly. An out-of-range index should be ignored reliably, whatever other threads are doing. Single-threaded results must stay as they are.

InsertItem, MoveItem and RemoveItem each compare the index with Count and do nothing when it is out of range. In all three the comparison is finished before the write lock is taken. InsertItem and RemoveItem read Count with no lock at all. MoveItem reads it under a read lock, but releases that lock before asking for the write lock. So the check and the change are two separate steps, and another writer can get in between. With a dispatcher the actions probably all run on one thread and the gap does not matter. Without one, the write lock is the only thing that orders the writers, and the answer the check gave may be stale once the lock is granted.

Take a list of three items and two threads that both remove index 2. Today both can see a Count of 3 and pass the check. The first removes its item, then the second gets the lock with Count at 2 and calls base.RemoveItem(2), which throws ArgumentOutOfRangeException. With the check under the write lock, the second thread compares 2 with 2 and returns without an event. The move is worse. With four items, a move from 0 to 3 passes against a count of 4. If another thread removes one item first, the base move takes the item at 0 out of the remaining three and then tries to insert it at 3 into a list of two. That throws, and the item is gone. Checked under the lock, 3 against a count of 3 makes the move a no-op and the list stays whole.

The fix is to take the write lock first and make the comparison inside the try, directly before the base call. A return from there still passes through the finally block, so the lock is not left held. I considered an upgradeable read lock, which would let no-op calls avoid the write lock, but it adds a second lock level to each method for little gain. Catching the out-of-range exception is no answer either, since a half-done move has already lost its item by then. The separate read lock in MoveItem then serves no purpose, and the local count goes with it.

The conditions themselves stay the same: an insert at Count still appends, and a move between equal indexes still does nothing. What a caller can notice is that an ignored call now waits for the write lock too. If a caller shares the lock and holds it for reading on the same thread, an ignored call now fails with LockRecursionException, as an effective change already does. I accept that, because a check outside the lock cannot be trusted. An insert whose index has gone stale is dropped quietly instead of throwing, which matches the existing comment about indexes past the end.

A test should pin the single-threaded no-ops and the append at Count. For the race, it can hold a shared lock for writing, start a RemoveAt of the last index on another thread, shrink the list, then release the lock and expect no exception and no further removal. The same shape fits the move, where the remaining items must all survive.

@@ -205,16 +205,17 @@
 		{
 			this.InvokeWithDispatcher(() =>
 			{
-				// An index past the end is ignored without an event. An index equal to Count
-				// appends.
-				if (index > this.Count)
-				{
-					return;
-				}
-
-				this._lock.EnterWriteLock();
-				try
-				{
+				this._lock.EnterWriteLock();
+				try
+				{
+					// Checked under the write lock, so no other writer can change Count before the
+					// insert. An index past the end is ignored without an event. An index equal to
+					// Count appends.
+					if (index > this.Count)
+					{
+						return;
+					}
+
 					base.InsertItem(index, item);
 				}
 				finally
@@ -228,19 +229,15 @@
 		{
 			this.InvokeWithDispatcher(() =>
 			{
-				this._lock.EnterReadLock();
-				int count = this.Count;
-				this._lock.ExitReadLock();
-
-				// Equal or out-of-range indexes make the move a no-op with no event.
-				if (oldIndex >= count || newIndex >= count || oldIndex == newIndex)
-				{
-					return;
-				}
-
-				this._lock.EnterWriteLock();
-				try
-				{
+				this._lock.EnterWriteLock();
+				try
+				{
+					// Equal or out-of-range indexes make the move a no-op with no event.
+					if (oldIndex >= this.Count || newIndex >= this.Count || oldIndex == newIndex)
+					{
+						return;
+					}
+
 					base.MoveItem(oldIndex, newIndex);
 				}
 				finally
@@ -254,15 +251,15 @@
 		{
 			this.InvokeWithDispatcher(() =>
 			{
-				// Out-of-range indexes are ignored and raise no event.
-				if (index >= this.Count)
-				{
-					return;
-				}
-
-				this._lock.EnterWriteLock();
-				try
-				{
+				this._lock.EnterWriteLock();
+				try
+				{
+					// Out-of-range indexes are ignored and raise no event.
+					if (index >= this.Count)
+					{
+						return;
+					}
+
 					base.RemoveItem(index);
 				}
 				finally
